A team that is being edited cannot have one of its members changed. The totals are worked out once, when the team data is created, so writing a unit into the exposed member array leaves the member count, stats and skill bonuses describing the old line-up. The team data should let a screen put a unit into a slot, or empty a slot, with every total following. A unit already in the team should trade places instead of being counted twice, and the caller should learn which unit left. Existing uses must behave as they do now.

TeamEditData describes a team that is being put together, yet it only works as a snapshot. The constructor stores the number, clones the incoming array into TeamMember and goes straight into the loop that walks the members. That loop is part of the constructor itself, so nothing can run it again once the object exists. MemberCount and LifeMax have private setters, so a caller cannot put them right from outside either.

The awkward part is that TeamMember is still a plain array behind a public getter. The private setter stops a caller from replacing the array, but not from assigning to one of its elements. Take five slots holding a unit with attack 200, a unit with attack 150 and three nulls. The class comment says each stat is the sum over the members, so Attack is 350 and MemberCount is 2. If a screen writes a unit with attack 300 into TeamMember[0], the array shows the new unit while Attack stays at 350. If it writes that unit into slot 2 instead, MemberCount stays at 2 with three units present.

I want one operation for this, SetMember, taking a slot and a unit, with null meaning that the slot becomes empty. For the first case above it gives Attack 450 and MemberCount 2; for the second it gives Attack 650 and MemberCount 3. To get there I split the constructor after the clone: the existing loop becomes the body of a private Recalculate, which both the constructor and SetMember call. Because the loop accumulates, Recalculate first has to set the count, the six stats and their six skill additions back to zero, otherwise a second pass would stack on top of the first.

The other obvious route is to subtract the leaving unit and add the arriving one. It does less work, but it relies on the leaving unit still having exactly the stats it had when it was added, and I would have to check that nothing levels a unit up in between. A team is a handful of slots, so walking it again costs next to nothing and always agrees with what the units say at that moment.

An owned unit probably stands for one thing the player has, so dropping it into a second slot should not duplicate it. SetMember therefore looks the unit up first. If it is already in the team, the previous occupant of the target slot goes to where the unit was, which also covers a move into an empty slot, since the null travels back. The lookup has to be skipped for null: searching for null would find some other empty slot and treat clearing a member as a move, leaving the member in the team.

The return value is the unit that left the team. It is null when the target slot was empty and also when two slots merely traded places, because then nobody left. A screen can use that to put the unit back in its list of available ones without comparing arrays itself.

RecommendTeamEdit hands TeamMember to its m_didEnd callback, so whoever receives that array may keep it. For that reason SetMember works on a fresh clone and assigns it at the end, and an array given out earlier keeps its contents. It also means that a slot outside the array throws on the first read, before the members or any total have changed. Direct writes to the array remain possible, so the comment on TeamMember should say that they do not update the totals, and the class comment should mention the new way in.

Tests should compare a team after SetMember with one newly constructed from the same line-up, over all stats, additions and the count. They should cover replacing a unit, filling an empty slot, clearing one while another is already empty, swapping two members, and setting a unit into the slot it already holds, which must change nothing and return null. One more should check that a previously fetched TeamMember array is untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIRORIA
 {
 	/// <summary>
@@ -5,7 +7,8 @@
 	/// Each stat is the sum over the members; its ...Add is what the members' open skills add to
 	/// it: the flat value plus the ratio in per mille of the stat (e.g. attack 200 with a ratio of
 	/// 100 adds 20). The member array is copied, so later changes to the caller's array do not
-	/// reach this data.
+	/// reach this data. SetMember changes the line-up afterwards and brings every total in line
+	/// with it.
 	/// </summary>
 	public class TeamEditData
 	{
@@ -13,6 +16,39 @@
 		{
 			TeamNumber = teamNumber;
 			TeamMember = (OwnUnitData[])member.Clone();
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Puts a unit into a slot, or empties the slot when unit is null, and updates the totals.
+		/// A unit that is already in the team trades places with the one in the slot.
+		/// Returns the unit that left the team, or null if none did.
+		/// </summary>
+		public OwnUnitData SetMember(int slot, OwnUnitData unit)
+		{
+			// arrays handed out through TeamMember earlier keep their contents
+			OwnUnitData[] member = (OwnUnitData[])TeamMember.Clone();
+			OwnUnitData previous = member[slot];
+
+			int current = (unit == null) ? -1 : Array.IndexOf(member, unit);
+			if (current >= 0) {
+				member[current] = previous;
+			}
+			member[slot] = unit;
+
+			TeamMember = member;
+			Recalculate();
+			return (current >= 0) ? null : previous;
+		}
+
+		/// <summary>
+		/// Works out the member count and all totals from TeamMember.
+		/// </summary>
+		void Recalculate()
+		{
+			MemberCount = 0;
+			LifeMax = StaminaMax = Attack = Defense = Move = Search = 0;
+			LifeMaxAdd = StaminaMaxAdd = AttackAdd = DefenseAdd = MoveAdd = SearchAdd = 0;
 
 			foreach (OwnUnitData unit in TeamMember) {
 				if (unit == null) {
@@ -37,6 +73,10 @@
 		}
 
 		public int TeamNumber { get; private set; }
+		/// <summary>
+		/// The current line-up, null for an empty slot. Use SetMember to change it: writing to the
+		/// array directly does not update the totals.
+		/// </summary>
 		public OwnUnitData[] TeamMember { get; private set; }
 		public int MemberCount { get; private set; }
 
